The page shows its C# sample only inside a browser, so anyone who wants to try the code has to select it by hand, and text taken from an HTML page can carry non-breaking spaces and stray blanks into the editor. Readers should be able to copy the whole sample from the title row in one click and get clean plain text, with ordinary spaces, no trailing blanks and no empty lines around it. The control must stay unusable until a sample has loaded, and the page should briefly say whether the copy worked, including when the clipboard is unavailable.

The job of this control is to put sample code in front of a developer, and the natural next step for that developer is to paste it into a project. Today the Load handler reads the HTML and assigns it to DocumentText, and that is where the help ends. The title row holds only titleLabel, so getting the code out means selecting it in the browser by hand.

Hand selection is awkward for two reasons. It is easy to miss the first or last line of a long sample, and HTML that shows indented code may well use non-breaking spaces to hold the indentation. Those look like ordinary spaces but are a different character, which upsets searches, diffs and some tools once they land in a source file. I cannot assume this particular page uses them, so the text handling has to be right whether it does or not.

I want a button in the title row that copies the whole sample. The row is 598 wide and 35 high, and the title starts at 0 and is 431 wide, so there is free room on the right. A button 75 wide at 523 ends exactly at 598, and a small status label of 80 at 437 ends at 517, leaving gaps on both sides. The panel keeps its height, so the sizes worked out in the header comment stay true. The header only needs a sentence or two about the new button.

The main choice is where the text comes from. The html string in the Load handler is tempting because it is already there, but it is markup: I would have to strip tags and decode entities myself, and a hand-made stripper is exactly the kind of thing that goes wrong on a sample full of angle brackets. The browser parses the page anyway, so the body's InnerText gives me the decoded text for free, with line breaks where the page shows them.

I also consider picking only preformatted elements out of the page, so that any surrounding prose is left behind. That rests on a guess about how the sample file is written, and if the guess is wrong the button silently drops code. Copying everything the page shows is predictable, and a heading that comes along is easy to delete.

DocumentText loads asynchronously, as the comment above the assignment says, so the text cannot be read straight after it. The DocumentCompleted event is the right moment. The handler takes the text once, keeps it in a field and enables the button only if something is there. A completion for a blank document yields an empty string, leaves the button disabled and lets a later completion try again.

Keeping the text, instead of reading the document on every click, has a second benefit. If the sample contains a link and the reader follows it, the browser holds another page, and reading it at click time would copy that page under the title of this one. With the field already filled, later completions return early and the button goes on copying the sample.

The comment in the Load handler also notes that a missing file throws before the assignment. I leave that behaviour alone. In that case no sample text reaches the browser, so the button should simply remain disabled, which is the honest state for it.

The clean-up is small and deliberate. Non-breaking spaces become ordinary ones, line endings are unified, each line loses its trailing blanks, and empty lines at the start and end go. Suppose the body text is an empty line, then "using System;", then four non-breaking spaces followed by "Run(); " with a trailing space, then two line breaks. Splitting gives five entries, the first kept line is index 1 and the last is index 2, so the result is two lines: "using System;" and "    Run();" with four plain spaces. Under the present lines nothing produces that text at all; the reader gets whatever the selection carries.

The second example is the blank one. A body holding only a space and a line break splits into two entries that are both empty after trimming. The first index runs to 2, the last ends at 1, and the join is asked for zero elements from index 2 of a two-element array, which is valid and returns an empty string. That matters because the button's Enabled state is derived from that length, and the clipboard call rejects empty text. The trimming does have one cost: a multi-line string literal in a sample that relies on trailing blanks would lose them. For sample code that is a fair trade against blanks that come from page layout.

The clipboard is shared with every other process, and Clipboard.SetText raises an ExternalException when another program keeps it open. An unhandled exception from a convenience button would be far worse than a failed copy, so I catch that one type and show "Copy failed". I do not catch anything broader, since any other exception would be a mistake in this class that should surface. Clipboard access also needs a single-threaded apartment, which a Windows Forms entry point probably has already.

Feedback goes into the label beside the button, not into a message box, because a dialog to dismiss after each copy would defeat the point of one click. A timer clears the text after 2000 milliseconds. The timer is stopped before it is started again, so a second click gives the new message its full time. It is created with a component container assigned to components, so it should be released together with the control; that the Dispose method does this is worth a check.

Both new controls are anchored to the top right, so they follow the edge when the page is resized. If the page becomes much narrower than its design width, the status label and then the button reach the title. Adding titleLabel first keeps it on top in that case, which favours the heading over a short-lived message. The button also becomes a tab stop in the title row, and its text carries an access key, so the copy is reachable from the keyboard.

A test of the text clean-up should pin down the two examples above, plus a blank line in the middle of the code, which must survive, and leading indentation, which must not be trimmed. By hand, I would check that the button is disabled when the page first appears, becomes enabled once the sample is shown, still copies the sample after a link has been followed, and that the status text disappears by itself.

@@ -4,9 +4,12 @@
  * and hands it to the browser, which stays hidden until then. The fill panel is added first, so it
  * docks after the 6-pixel edges, the title and the 7-pixel separator: 598 by 650 − 6 − 6 − 35 − 7
  * = 596. Its single-pixel border leaves the browser 596 by 594.
+ * The title row also holds a button that copies the text of the sample to the clipboard as plain
+ * code. It stays disabled until the browser has loaded a document that contains text.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BrimeLin.PDF_Creator.PDF_Actions
@@ -28,6 +31,19 @@
         private Panel codeSampleSeparatorPanel;
         private Panel codeSampleTitlePanel;
         private Label titleLabel;
+        /// <summary>
+        /// Starts disabled, and is enabled once the text of the sample is known.
+        /// </summary>
+        private Button copyButton;
+        private Label copyStatusLabel;
+        /// <summary>
+        /// Clears the copy status a short time after it is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer copyStatusTimer;
+        /// <summary>
+        /// The plain text of the sample, or an empty string until the browser has loaded it.
+        /// </summary>
+        private string sampleText = string.Empty;
         private Panel codeSampleLeftPanel;
         private Panel codeSampleRightPanel;
         private Panel codeSampleBottomPanel;
@@ -58,6 +74,95 @@
         }
 
         /// <summary>
+        /// Keep the text of the sample and enable the copy button.
+        /// </summary>
+        /// <param name="sender">This parameter is not used.</param>
+        /// <param name="e">This parameter is not used.</param>
+        private void codeSampleWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The text is taken only once, so following a link in the sample does not change what
+            // is copied.
+            if (sampleText.Length > 0)
+            {
+                return;
+            }
+            HtmlDocument document = codeSampleWebBrowser.Document;
+            if (document == null || document.Body == null)
+            {
+                return;
+            }
+            sampleText = ToPlainCode(document.Body.InnerText ?? string.Empty);
+            copyButton.Enabled = sampleText.Length > 0;
+        }
+
+        /// <summary>
+        /// Copy the sample to the clipboard and show whether that worked.
+        /// </summary>
+        /// <param name="sender">This parameter is not used.</param>
+        /// <param name="e">This parameter is not used.</param>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(sampleText);
+                ShowCopyStatus("Copied");
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                ShowCopyStatus("Copy failed");
+            }
+        }
+
+        /// <summary>
+        /// Clear the copy status.
+        /// </summary>
+        /// <param name="sender">This parameter is not used.</param>
+        /// <param name="e">This parameter is not used.</param>
+        private void copyStatusTimer_Tick(object sender, EventArgs e)
+        {
+            copyStatusTimer.Stop();
+            copyStatusLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Show a copy status, and restart the timer that clears it.
+        /// </summary>
+        /// <param name="status">The text to show.</param>
+        private void ShowCopyStatus(string status)
+        {
+            copyStatusTimer.Stop();
+            copyStatusLabel.Text = status;
+            copyStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Turn the text of an HTML page into text that can be pasted into a source file.
+        /// </summary>
+        /// <param name="pageText">The text as the browser returns it.</param>
+        /// <returns>The text with ordinary spaces, and without trailing blanks or outer empty lines.</returns>
+        private static string ToPlainCode(string pageText)
+        {
+            // HTML often indents code with non-breaking spaces.
+            string[] lines = pageText.Replace('\u00A0', ' ').Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+            int first = 0;
+            while (first < lines.Length && lines[first].Length == 0)
+            {
+                first++;
+            }
+            int last = lines.Length - 1;
+            while (last >= first && lines[last].Length == 0)
+            {
+                last--;
+            }
+            return string.Join(Environment.NewLine, lines, first, last - first + 1);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">If set to true, dispose managed resources.</param>
@@ -81,6 +186,10 @@
             this.codeSampleSeparatorPanel = new Panel();
             this.codeSampleTitlePanel = new Panel();
             this.titleLabel = new Label();
+            this.copyButton = new Button();
+            this.copyStatusLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.copyStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.codeSampleLeftPanel = new Panel();
             this.codeSampleRightPanel = new Panel();
             this.codeSampleBottomPanel = new Panel();
@@ -109,6 +218,7 @@
             this.codeSampleWebBrowser.Size = new System.Drawing.Size(596, 594);
             this.codeSampleWebBrowser.TabIndex = 11;
             this.codeSampleWebBrowser.Visible = false;
+            this.codeSampleWebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.codeSampleWebBrowser_DocumentCompleted);
             //
             // codeSampleSeparatorPanel
             //
@@ -121,6 +231,8 @@
             // codeSampleTitlePanel
             //
             this.codeSampleTitlePanel.Controls.Add(this.titleLabel);
+            this.codeSampleTitlePanel.Controls.Add(this.copyButton);
+            this.codeSampleTitlePanel.Controls.Add(this.copyStatusLabel);
             this.codeSampleTitlePanel.Dock = DockStyle.Top;
             this.codeSampleTitlePanel.Location = new System.Drawing.Point(6, 6);
             this.codeSampleTitlePanel.Name = "codeSampleTitlePanel";
@@ -136,6 +248,32 @@
             this.titleLabel.Size = new System.Drawing.Size(431, 17);
             this.titleLabel.TabIndex = 0;
             this.titleLabel.Text = "Execute Acrobat JavaScript Code when a Button is Clicked";
+            //
+            // copyButton
+            //
+            this.copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(523, 5);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 25);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "&Copy code";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            //
+            // copyStatusLabel
+            //
+            this.copyStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.copyStatusLabel.Location = new System.Drawing.Point(437, 10);
+            this.copyStatusLabel.Name = "copyStatusLabel";
+            this.copyStatusLabel.Size = new System.Drawing.Size(80, 17);
+            this.copyStatusLabel.TabIndex = 2;
+            this.copyStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // copyStatusTimer
+            //
+            this.copyStatusTimer.Interval = 2000;
+            this.copyStatusTimer.Tick += new System.EventHandler(this.copyStatusTimer_Tick);
             //
             // codeSampleLeftPanel
             //
